The channel class rewrites fieldbus frames in three places: the connect request, the disconnect request and the connect response. Each one repeats the same steps by hand. It parses the frame, registers the Profibus DPV1 schema namespace and writes the document back to a string. The schema URI is spelled out five times. Any change to how frames are read or written has to be made in every copy, and a slip in one copy would quietly make that message differ from the others. The frame handling should live in one place. Frames on the wire must stay byte-for-byte the same.

Today every method that touches a frame carries its own copy of the same plumbing. ConnectRequest, DisconnectRequest and the OnConnectResponse handler each do the same steps. They create an XmlDocument, clear its resolver and call LoadXml. They build an XmlNamespaceManager over the document's name table, map the prefix "x" to "x-schema:FDTProfibusDPV1CommunicationSchema.xml" and select a single node. Afterwards each one creates a StringWriter, wraps it in an XmlTextWriter, calls doc.WriteTo, closes the writer, flushes the stream and hands stream.ToString() on. ConnectRequest also builds the destNetworkAddress/NetworkAddress pair attribute by attribute, repeating the CreateAttribute, InnerText and Append sequence three times and the namespace URI twice more.

None of this is wrong, but it is fragile. The part of the class that actually matters is small: which address goes where. That part is buried under boilerplate that differs between copies only in the element name and the variable being loaded. If the serialisation ever needs to change, for instance a different writer or different handling of the declaration, all three copies have to change together. The one explanatory comment about closing the writer before reading the stream sits only in ConnectRequest, so someone who edits the other two copies does not see it.

I want one place that turns a frame string into a document plus a namespace manager, and one place that turns a document back into a string. I will add a private constant for the schema URI. I will add a static LoadFrame that takes the frame and returns the document, handing the namespace manager back through an out parameter. I will add a static SaveFrame that takes a document and returns the serialised string. The node-building code in ConnectRequest will move into CreateDestNetworkAddress, which returns the finished destNetworkAddress element, with a small AppendAttribute helper for the three attributes.

One alternative is a single generic method that loads, selects, applies a delegate and saves. That hides too much. The three callers do different things with the selected node. ConnectRequest throws if the node is missing, because it reads curNode.Attributes directly. DisconnectRequest and OnConnectResponse skip the rewrite when the node is null. OnConnectResponse also stores the communication reference. Forcing these into one callback shape would either change the null behaviour or need extra parameters to keep it. Splitting only load and save keeps each method's decisions visible and leaves its error behaviour exactly as it is.

I also considered making the helpers instance methods. They use no field of the class. The namespace and the writer setup are properties of the frame format, not of a particular channel, so static fits better.

Behaviour has to stay identical, because the master DTM on the other side and the child DTM above both parse these strings. SaveFrame therefore keeps the exact sequence of StringWriter, XmlTextWriter, WriteTo, Close, Flush and then ToString. Calling ToString on a StringWriter after its writer has been closed still returns the buffered text, which the present code already relies on. Flush on the closed StringWriter is harmless, as it is now. LoadFrame keeps the null resolver and the "x" prefix mapping exactly as each copy has them, so every XPath string stays valid unchanged.

ConnectRequest keeps its order of operations. It stores the callback first, then parses. It converts busAddress with Convert.ToByte and api with Convert.ToInt32, then stores the decimal slave address. It replaces busAddress with m_linkBusAddr and api with "0", and finally appends the new element. CreateDestNetworkAddress gets the parsed apiNum and slaveBusAddr, so the attributes carry the same text as before: apiNum.ToString(), "0" for scl, and twelve zeros followed by slaveBusAddr.ToString("X2"). The attribute order stays api, scl, networkMACAddress. Attribute order is visible in the serialised output, so it must not move.

Take a concrete frame. Its ConnectRequest element has busAddress="007" and api="3", and the channel was built with link address "2". Under the present lines the outgoing element has busAddress="2" and api="0", plus a destNetworkAddress child holding a NetworkAddress with api="3", scl="0" and networkMACAddress="00000000000007", and m_slaveBusAddr becomes "7". Under the new lines LoadFrame produces the same document. The same attribute writes happen, CreateDestNetworkAddress builds the same element in the same namespace, and SaveFrame writes the same string. Slave 126 still yields "0000000000007E" in both versions.

Error cases must also be unchanged. A frame that is not well-formed XML still throws XmlException from LoadXml, now inside LoadFrame, and it propagates to the caller as before. In ConnectRequest a frame without FDT/ConnectRequest still leaves curNode null, and the attribute access still throws NullReferenceException before anything is sent. A busAddress of "300" still overflows in Convert.ToByte. In DisconnectRequest a frame without the element is still reserialised and forwarded untouched, and the existing comment saying so stays true.

OnConnectResponse keeps its null check. It stores the communicationReference attribute and puts m_slaveBusAddr back into busAddress, then passes SaveFrame(doc) to m_commEvents. For a response with busAddress="2" and communicationReference="5" after the connect above, the caller still receives busAddress="7", and CommunicationReference still reads "5" afterwards. The channel code finds children by CommunicationReference and compares SlaveAddr against the requested bus address. Both properties are filled exactly as before, so that lookup keeps working.

The public surface does not move. The constructor, the three properties, ConnectRequest, DisconnectRequest, TransactionRequest and Abort keep their signatures. The explicit IFdtCommunicationEvents implementations keep theirs too. Everything new is private. TransactionRequest, Abort and the plain delegating handlers never touched XML and stay as they are.

Some comments need care. The note in ConnectRequest about closing the writer moves into SaveFrame, where it now explains the ordering for all callers. The comment about the 14-character MAC address moves into CreateDestNetworkAddress next to the code it describes. The comment that introduced the destNetworkAddress append now says what the element carries. The "rewritten as string" remark folds into the line that sends the frame.

A test should pin the exact output strings rather than parse them back. It should feed the connect frame above through ConnectRequest with a recording IFdtCommunication and compare the forwarded string with the one the present code produces. It should do the same for a DisconnectRequest frame with and without the element. It should also push a ConnectResponse through the events interface and check both the forwarded text and CommunicationReference. A malformed frame should still throw XmlException, and a ConnectRequest without the element should still throw before the inner ConnectRequest is called.

When this is done the three methods each shrink to their real logic. The frame format lives in one constant and two helpers, so a future change to the schema URI or the writer needs only one place.

@@ -17,6 +17,8 @@
 		private string m_communicationReference;		//communication reference
 		private string m_systemTag;						//system tag of assgned DTM
 
+		private const string ProfibusNamespace = "x-schema:FDTProfibusDPV1CommunicationSchema.xml";	//schema of all frames
+
 		/// <summary>
 		/// Initializes a new instance of the DPPALinkChildCommunication class.
 		/// </summary>
@@ -98,14 +100,9 @@
 			m_commEvents = callBack;
 
 			// The addresses are stored in a new document
-			XmlDocument doc = new XmlDocument();
-			// Loading the frame resolves no external resources.
-			doc.XmlResolver = null;
-			XmlNode curNode;
-			doc.LoadXml(fieldbusFrame);
-			XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-			nsmgr.AddNamespace("x", "x-schema:FDTProfibusDPV1CommunicationSchema.xml");
-			curNode = doc.SelectSingleNode("x:FDT/x:ConnectRequest", nsmgr);
+			XmlNamespaceManager nsmgr;
+			XmlDocument doc = LoadFrame(fieldbusFrame, out nsmgr);
+			XmlNode curNode = doc.SelectSingleNode("x:FDT/x:ConnectRequest", nsmgr);
 
 			// The frame must contain FDT/ConnectRequest with busAddress and api attributes, and
 			// busAddress must parse as a decimal from 0 to 255, or the conversion throws.
@@ -121,28 +118,60 @@
 			// below.
 			curNode.Attributes["api"].Value = "0";
 
-			// Create new XML nodes for inclusion
-			XmlNode networkAddr = doc.CreateElement("NetworkAddress", "x-schema:FDTProfibusDPV1CommunicationSchema.xml");
-			XmlAttribute att;
-			att = doc.CreateAttribute("api");
-			att.InnerText = apiNum.ToString();
-			networkAddr.Attributes.Append(att);
-			att = doc.CreateAttribute("scl");
-			att.InnerText = "0";
-			networkAddr.Attributes.Append(att);
-			att = doc.CreateAttribute("networkMACAddress");
-			// Twelve zeros plus two hex digits give a 14-character address; for example slave 126
-			// yields "0000000000007E".
-			att.InnerText = "000000000000" + slaveBusAddr.ToString("X2");
-			networkAddr.Attributes.Append(att);
-
-			// destNetworkAddress contains NetworkAddress
-			XmlNode destNetworkAddr = doc.CreateElement("destNetworkAddress", "x-schema:FDTProfibusDPV1CommunicationSchema.xml");
-			destNetworkAddr.AppendChild(networkAddr);
-
-			curNode.AppendChild(destNetworkAddr);
+			// destNetworkAddress carries the original api value and the slave address
+			curNode.AppendChild(CreateDestNetworkAddress(doc, apiNum, slaveBusAddr));
 			
-			// The frame has to be rewritten as string
+			// The frame is rewritten as string and sent to the main IFdtCommunication-Interface
+			return m_comm.ConnectRequest(this, invokeId, protocolId, SaveFrame(doc));
+		}
+
+
+		/// <summary>
+		/// Request disconnection.
+		/// </summary>
+		/// <param name="invokeId">Unique communication ID.</param>
+		/// <param name="fieldbusFrame">Object XML document.</param>
+		/// <returns>Boolean to indicate the success of the transaction.</returns>
+		public bool DisconnectRequest(string invokeId, string fieldbusFrame)
+		{
+			XmlNamespaceManager nsmgr;
+			XmlDocument doc = LoadFrame(fieldbusFrame, out nsmgr);
+			XmlNode curNode = doc.SelectSingleNode("x:FDT/x:DisconnectRequest", nsmgr);
+
+			// A frame without a DisconnectRequest element is still reserialized and forwarded, but
+			// its content is left as it was.
+			if (curNode!=null)
+			{
+				curNode.Attributes["busAddress"].Value = m_linkBusAddr;
+			}
+
+			return m_comm.DisconnectRequest(invokeId, SaveFrame(doc));
+		}
+
+		/// <summary>
+		/// Parses a fieldbus frame and prepares the namespace manager for its schema.
+		/// </summary>
+		/// <param name="frame">Object XML document.</param>
+		/// <param name="nsmgr">Namespace manager with the prefix "x" mapped to the schema.</param>
+		/// <returns>The parsed document.</returns>
+		private static XmlDocument LoadFrame(string frame, out XmlNamespaceManager nsmgr)
+		{
+			XmlDocument doc = new XmlDocument();
+			// Loading the frame resolves no external resources.
+			doc.XmlResolver = null;
+			doc.LoadXml(frame);
+			nsmgr = new XmlNamespaceManager(doc.NameTable);
+			nsmgr.AddNamespace("x", ProfibusNamespace);
+			return doc;
+		}
+
+		/// <summary>
+		/// Writes a frame document back as string.
+		/// </summary>
+		/// <param name="doc">Frame document.</param>
+		/// <returns>Object XML document as string.</returns>
+		private static string SaveFrame(XmlDocument doc)
+		{
 			StringWriter stream = new StringWriter();
 			XmlTextWriter streamWriter = new XmlTextWriter(stream);
 			doc.WriteTo(streamWriter);
@@ -150,41 +179,42 @@
 			// an incomplete frame.
 			streamWriter.Close();
 			stream.Flush();
-
-			// Send the message to the main IFdtCommunication-Interface
-			return m_comm.ConnectRequest(this, invokeId, protocolId, stream.ToString());
-		}
-
-
-		/// <summary>
-		/// Request disconnection.
-		/// </summary>
-		/// <param name="invokeId">Unique communication ID.</param>
-		/// <param name="fieldbusFrame">Object XML document.</param>
-		/// <returns>Boolean to indicate the success of the transaction.</returns>
-		public bool DisconnectRequest(string invokeId, string fieldbusFrame)
-		{
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			XmlNode curNode;
-			doc.LoadXml(fieldbusFrame);
-			XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-			nsmgr.AddNamespace("x", "x-schema:FDTProfibusDPV1CommunicationSchema.xml");
-			curNode = doc.SelectSingleNode("x:FDT/x:DisconnectRequest", nsmgr);
-
-			// A frame without a DisconnectRequest element is still reserialized and forwarded, but
-			// its content is left as it was.
-			if (curNode!=null)
-			{
-				curNode.Attributes["busAddress"].Value = m_linkBusAddr;
-			}
-
-			StringWriter stream = new StringWriter();
-			XmlTextWriter streamWriter = new XmlTextWriter(stream);
-			doc.WriteTo(streamWriter);
-			streamWriter.Close();
-			stream.Flush();
-			return m_comm.DisconnectRequest(invokeId, stream.ToString());
+			return stream.ToString();
+		}
+
+		/// <summary>
+		/// Creates the destNetworkAddress element that addresses the slave behind the link.
+		/// </summary>
+		/// <param name="doc">Frame document the element belongs to.</param>
+		/// <param name="apiNum">Original api value of the request.</param>
+		/// <param name="slaveBusAddr">Bus address of the slave.</param>
+		/// <returns>destNetworkAddress containing NetworkAddress.</returns>
+		private static XmlNode CreateDestNetworkAddress(XmlDocument doc, int apiNum, byte slaveBusAddr)
+		{
+			XmlNode networkAddr = doc.CreateElement("NetworkAddress", ProfibusNamespace);
+			AppendAttribute(doc, networkAddr, "api", apiNum.ToString());
+			AppendAttribute(doc, networkAddr, "scl", "0");
+			// Twelve zeros plus two hex digits give a 14-character address; for example slave 126
+			// yields "0000000000007E".
+			AppendAttribute(doc, networkAddr, "networkMACAddress", "000000000000" + slaveBusAddr.ToString("X2"));
+
+			XmlNode destNetworkAddr = doc.CreateElement("destNetworkAddress", ProfibusNamespace);
+			destNetworkAddr.AppendChild(networkAddr);
+			return destNetworkAddr;
+		}
+
+		/// <summary>
+		/// Appends a new attribute to a node.
+		/// </summary>
+		/// <param name="doc">Frame document the node belongs to.</param>
+		/// <param name="node">Node to receive the attribute.</param>
+		/// <param name="name">Attribute name.</param>
+		/// <param name="value">Attribute value.</param>
+		private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, string value)
+		{
+			XmlAttribute att = doc.CreateAttribute(name);
+			att.InnerText = value;
+			node.Attributes.Append(att);
 		}
 
 		/// <summary>
@@ -222,13 +252,9 @@
 
 		void IFdtCommunicationEvents.OnConnectResponse(string invokeId, string response)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			XmlNode curNode;
-			doc.LoadXml(response);
-			XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-			nsmgr.AddNamespace("x", "x-schema:FDTProfibusDPV1CommunicationSchema.xml");
-			curNode = doc.SelectSingleNode("x:FDT/x:ConnectResponse", nsmgr);
+			XmlNamespaceManager nsmgr;
+			XmlDocument doc = LoadFrame(response, out nsmgr);
+			XmlNode curNode = doc.SelectSingleNode("x:FDT/x:ConnectResponse", nsmgr);
 
 			if (curNode!=null)
 			{
@@ -239,12 +265,7 @@
 				curNode.Attributes["busAddress"].Value = m_slaveBusAddr;
 			}
 
-			StringWriter stream = new StringWriter();
-			XmlTextWriter streamWriter = new XmlTextWriter(stream);
-			doc.WriteTo(streamWriter);
-			streamWriter.Close();
-			stream.Flush();
-			m_commEvents.OnConnectResponse(invokeId, stream.ToString());
+			m_commEvents.OnConnectResponse(invokeId, SaveFrame(doc));
 		}
 
 		void IFdtCommunicationEvents.OnDisconnectResponse(string invokeId, string response)
